An attribute set can hold inherited entries, but it offers no way to take them from a parent. Callers must fill the inherited and effective collections and set the flags by hand. Removing an override also leaves the override's value in force, not the inherited one.

A set should be able to inherit another set's effective attributes, repeatably. Own entries win, stale inherited ones go, no parent means nothing inherited, and inheriting from itself is refused. Removing an override should bring back the inherited entry, which may then come last in order. Clones should keep entries shared between collections as the source does.

The class describes three views of an object's attributes: own, inherited and effective. The upkeep it promises covers only one side of that. Add and Remove keep the effective set in step with the own set, and nothing does the same for the inherited set. Whoever wants inheritance has to put entries into the inherited collection, repeat them in the effective one, and get the Inherited and Overridden flags right alone.

The second problem is in Remove. It takes the entry out of the own collection and then looks at its Inherited flag. When the flag is set, it clears Overridden and leaves the same object in the effective collection. That object is the override, not the inherited entry, so its value stays in force after the caller has asked for it to go.

A concrete case shows it. Say the inherited collection has Power with value 40, and the caller adds an own Power of 55. The effective entry becomes the own one, 55. After removing Power, the present lines leave the effective Power at 55, now claiming not to be overridden, while no own entry exists and the inherited collection still says 40. With the new lines, Remove finds the inherited Power and puts it in force, so a lookup gives 40.

Both problems come from the inherited collection being treated as a passive list, so I want to solve them together. An operation that inherits from a parent would be half useful if dropping an override did not fall back to what was inherited, and the fallback is only dependable if the inherited collection is filled consistently.

For the new operation I take the parent's effective set, not its own set. That makes chains work: if the parent itself inherits from a grandparent, its effective set already has the grandparent's entries with the parent's overrides applied. One call per level, from the top down, is enough. Inheriting only the parent's own entries would silently lose a generation.

The entries are copied and not shared with the parent. Sharing would let a change to a Value in the child reach into the parent, which is the wrong direction, and the flags differ between the two sets anyway: an entry that is the parent's own must read as inherited in the child. The price is that later parent changes do not flow down by themselves. Calling again refreshes the child. A live link through events would need far more than this class has today, and I see no call for it here.

Repeat calls have to replace, not accumulate. So the method first empties the inherited collection and drops every effective entry that has no own entry of the same name. It then adds the parent's copies, putting each into the effective set only if no own entry claims the name. Take a child with own Power 55 and a parent with Power 40 and Speed 10. Afterwards the inherited set holds 40 and 10, and the effective set holds 55 and 10. If the parent then loses Speed and the call is repeated, Speed leaves both collections of the child.

The flags on own entries also need recomputing, because an own entry may have been added before any parent was known. A final pass sets Inherited and Overridden to true where an inherited entry of the same name exists, and to false otherwise. The second half matters when the parent changes or is null: an entry that no longer overrides anything must not go on claiming it does, or Remove would leave it behind in the effective set.

Two boundary inputs need a decision. A null parent is a natural way to say that an object has been detached, so it leaves nothing inherited. Passing the set itself is a mistake, and it would also mean dropping the inherited entries and flagging own ones as overriding copies of themselves, so it throws an ArgumentException before anything is touched.

In Remove I keep the old behaviour where there is no inherited entry to return to. An own entry whose flag says inherited, with nothing in the inherited collection, still stays effective with Overridden cleared, and an ordinary one still leaves the effective set. The new branch asks the inherited collection and not the flag, so it also works when inherited entries were filled in after the own entry. It sets the flags on the restored entry, since code that fills the collection by hand has probably not always done so.

One side effect is order. Today the removed override keeps its place in the effective set. Swapping in the inherited object removes one entry and adds another, which probably puts it last, just as overriding through Add already does. ConvertToXElement writes the effective set, so the order of the written entries can follow. I would rather accept that than copy the inherited values onto the override object, which would quietly alter something the caller may still hold.

Clone needs attention because inherited entries in force are now the same object in the inherited and effective collections. The present code gives an effective entry without an own counterpart a fresh copy, so a clone would lose that link: changing the effective entry's Value would leave the inherited one behind. I look for the same object in the source's inherited collection and, when it is there, use the clone's own copy of it. Effective entries that are separate objects in the source remain separate in the clone. CAMData clones the attributes of another instance, so this path is in real use.

Clone also spells out the nine copied properties three times, and inheriting would need a fourth list. I move that into one private helper, so that a copy means the same in all four places. The swap in the effective set gets a helper too, shared by Add and Remove; in Add it does exactly what the three statements do now. The written XML keeps its form. Since it holds only the effective set, inheritance is flattened there as before, and whether a loaded object should inherit anew is a separate question.

Tests should pin down the 55 to 40 fallback after Remove, an override that survives inheriting, a parent entry that disappears on the second call, and flags that clear with a null parent. They should check that changing the child's inherited value leaves the parent alone, and that inheriting from itself throws and leaves the set as it was. For Clone, an inherited entry in force should be one object across the clone's two collections and a different object from the source's. A removal with no inherited entry should behave as it does now.

@@ -2,8 +2,9 @@
  * Keeps three views of an object's attributes: the ones set on it directly, the ones it inherits,
  * and the effective set that lookups, Contains and XML output use. Add and Remove keep the
  * effective set in step with the own set. An own entry takes the place of an inherited one of the
- * same name and is flagged as inherited and overridden. The same CAMAttribute object is usually
- * held in both the own and the effective collection, so changing its Value through one shows in
+ * same name and is flagged as inherited and overridden; removing it puts the inherited one back.
+ * InheritFrom fills the inherited set from a parent. An effective entry is usually the same object
+ * as the own or inherited entry it comes from, so changing its Value through one shows in
  * the other. Clone rebuilds all three collections from new objects while keeping that sharing.
  */
 using System.Collections.Generic;
@@ -96,26 +97,69 @@
             OwnAttributes.Add(nativeAttr);
             // If an inherited entry of this name is already effective, the new own entry replaces
             // it there.
-            CAMAttribute effectiveAttr = EffectiveAttributes.FirstOrDefault(a => a.InternalName == name);
-            if (effectiveAttr != null) EffectiveAttributes.Remove(effectiveAttr);
-            EffectiveAttributes.Add(nativeAttr);
-        }
-
-        /// <summary>
-        /// Does nothing for an unknown name. An own entry marked Inherited stays in
-        /// EffectiveAttributes with Overridden cleared; any other entry leaves the effective set as
-        /// well.
+            MakeEffective(nativeAttr);
+        }
+
+        /// <summary>
+        /// Does nothing for an unknown name. An inherited entry of the same name takes effect again.
+        /// Without one, an own entry marked Inherited stays in EffectiveAttributes with Overridden
+        /// cleared, and any other entry leaves the effective set as well.
         /// </summary>
         public void Remove(string name)
         {
             CAMAttribute toRemove = OwnAttributes.FirstOrDefault(a => a.InternalName == name);
             if (toRemove == null) return;
             OwnAttributes.Remove(toRemove);
-            if (toRemove.Inherited)
+            CAMAttribute inheritedAttr = InheritedAttributes.FirstOrDefault(a => a.InternalName == name);
+            if (inheritedAttr != null)
             {
                 toRemove.Overridden = false;
+                inheritedAttr.Inherited = true;
+                inheritedAttr.Overridden = false;
+                MakeEffective(inheritedAttr);
+            }
+            else if (toRemove.Inherited)
+            {
+                toRemove.Overridden = false;
             }
             else EffectiveAttributes.Remove(toRemove);
+        }
+
+        /// <summary>
+        /// Takes copies of the parent's effective entries as the inherited entries of this set, in
+        /// place of anything inherited before. Later changes in the parent show here only after
+        /// another call. Own entries stay in force over inherited ones of the same name. A null
+        /// parent leaves nothing inherited.
+        /// </summary>
+        public void InheritFrom(CAMAttributes parent)
+        {
+            if (ReferenceEquals(parent, this)) throw new System.ArgumentException("Attributes cannot inherit from themselves.", nameof(parent));
+
+            foreach (CAMAttribute oldAttr in InheritedAttributes.ToList()) InheritedAttributes.Remove(oldAttr);
+            // An effective entry without an own entry behind it belongs to the previous parent.
+            foreach (CAMAttribute effectiveAttr in EffectiveAttributes.ToList())
+            {
+                if (!Contains(effectiveAttr.InternalName, true)) EffectiveAttributes.Remove(effectiveAttr);
+            }
+
+            if (parent != null)
+            {
+                foreach (CAMAttribute parentAttr in parent.EffectiveAttributes)
+                {
+                    CAMAttribute inheritedAttr = CopyAttribute(parentAttr);
+                    inheritedAttr.Inherited = true;
+                    inheritedAttr.Overridden = false;
+                    InheritedAttributes.Add(inheritedAttr);
+                    if (!Contains(inheritedAttr.InternalName, true)) EffectiveAttributes.Add(inheritedAttr);
+                }
+            }
+
+            foreach (CAMAttribute ownAttr in OwnAttributes)
+            {
+                bool overrides = InheritedAttributes.Any(a => a.InternalName == ownAttr.InternalName);
+                ownAttr.Inherited = overrides;
+                ownAttr.Overridden = overrides;
+            }
         }
 
         /// <summary>
@@ -146,57 +190,30 @@
         /// <summary>
         /// Inherited and own entries are rebuilt property by property into new CAMAttribute
         /// objects. Then, for each effective entry, the clone reuses its own object of that name if
-        /// there is one, so own and effective entries stay the same object in the clone. Effective
-        /// entries without an own counterpart get a fresh copy, and effective order follows the
+        /// there is one, so own and effective entries stay the same object in the clone. An effective
+        /// entry that is the same object as an inherited one in the source is shared likewise in the
+        /// clone. Any other effective entry gets a fresh copy, and effective order follows the
         /// source.
         /// </summary>
         public CAMAttributes Clone()
         {
             CAMAttributes clone = new CAMAttributes();
-            InheritedAttributes.ToList().ConvertAll(iA => new CAMAttribute
-            {
-                DisplayName = iA.DisplayName,
-                DefaultExpression = iA.DefaultExpression,
-                DefaultValue = iA.DefaultValue,
-                Expression = iA.Expression,
-                Inherited = iA.Inherited,
-                InternalName = iA.InternalName,
-                Overridden = iA.Overridden,
-                Type = iA.Type,
-                Value = iA.Value,
-            }).ForEach(iA => clone.InheritedAttributes.Add(iA));
-            OwnAttributes.ToList().ConvertAll(oA => new CAMAttribute
-            {
-                DisplayName = oA.DisplayName,
-                DefaultExpression = oA.DefaultExpression,
-                DefaultValue = oA.DefaultValue,
-                Expression = oA.Expression,
-                Inherited = oA.Inherited,
-                InternalName = oA.InternalName,
-                Overridden = oA.Overridden,
-                Type = oA.Type,
-                Value = oA.Value,
-            }).ForEach(oA => clone.OwnAttributes.Add(oA));
+            foreach (CAMAttribute iA in InheritedAttributes) clone.InheritedAttributes.Add(CopyAttribute(iA));
+            foreach (CAMAttribute oA in OwnAttributes) clone.OwnAttributes.Add(CopyAttribute(oA));
             foreach (CAMAttribute effA in this.EffectiveAttributes)
             {
                 if (clone.OwnAttributes.TryGetValue(effA.InternalName, out CAMAttribute ownA))
                 {
                     clone.EffectiveAttributes.Add(ownA);
                 }
+                else if (InheritedAttributes.Any(a => ReferenceEquals(a, effA))
+                    && clone.InheritedAttributes.TryGetValue(effA.InternalName, out CAMAttribute inheritedA))
+                {
+                    clone.EffectiveAttributes.Add(inheritedA);
+                }
                 else
                 {
-                    clone.EffectiveAttributes.Add(new CAMAttribute
-                    {
-                        DisplayName = effA.DisplayName,
-                        DefaultExpression = effA.DefaultExpression,
-                        DefaultValue = effA.DefaultValue,
-                        Expression = effA.Expression,
-                        Inherited = effA.Inherited,
-                        InternalName = effA.InternalName,
-                        Overridden = effA.Overridden,
-                        Type = effA.Type,
-                        Value = effA.Value,
-                    });
+                    clone.EffectiveAttributes.Add(CopyAttribute(effA));
                 }
             }
             return clone;
@@ -215,5 +232,35 @@
         }
 
         #endregion Internal
+
+        #region Private
+
+        /// <summary>
+        /// Puts attr into the effective set in place of any entry of the same name.
+        /// </summary>
+        private void MakeEffective(CAMAttribute attr)
+        {
+            CAMAttribute current = EffectiveAttributes.FirstOrDefault(a => a.InternalName == attr.InternalName);
+            if (current != null) EffectiveAttributes.Remove(current);
+            EffectiveAttributes.Add(attr);
+        }
+
+        private static CAMAttribute CopyAttribute(CAMAttribute source)
+        {
+            return new CAMAttribute
+            {
+                DisplayName = source.DisplayName,
+                DefaultExpression = source.DefaultExpression,
+                DefaultValue = source.DefaultValue,
+                Expression = source.Expression,
+                Inherited = source.Inherited,
+                InternalName = source.InternalName,
+                Overridden = source.Overridden,
+                Type = source.Type,
+                Value = source.Value,
+            };
+        }
+
+        #endregion Private
     }
 }
